The PUT endpoint for a user's notes always replaces the whole list. To add one note, a client has to read every note, put its own at the end and send everything back. If someone else has saved a note in the meantime, it is silently lost. Clients should be able to add or remove individual notes by sending only those notes, through an optional `mode` query value of `Replace`, `Append` or `Remove`. Repeating the same call must not duplicate notes. Requests without `mode` must behave as they do today, and an unrecognised `mode` must be rejected without touching the notes.

`UpdateUserNotes` takes a `List<Note>` from the request body, serializes it and assigns the text to `result.Notes`. Nothing in that path looks at what `result.Notes` held before. The body is therefore always taken as the complete new list, whatever the client meant by it.

That is fine for a form that shows all the notes and saves them together. It is awkward for the more common wish to add one note, because the client must first know every existing note. The list it sends back is only as fresh as its last read, and any note saved after that read disappears without an error. The cause is that the request has no way to say "add these" or "remove these", so every small change has to be expressed as a full replacement.

Take a user whose stored notes are A and B, and a client that sends only C. With the present code the stored list becomes C alone, and A and B are gone. With `mode=Append`, the same body gives A, B, C. If the client then sends B with `mode=Remove`, the list becomes A, C. Without a `mode`, the body C still produces just C, as it does now.

I want this on the existing route as an optional query value rather than on new routes. `UsersController` is a partial class whose constructor lives in another file, so a new notes route or action name could clash with something declared elsewhere. An optional last parameter with the default `Replace` leaves the route, the body format and any two-argument call from C# valid. The three choices exclude each other, so one enum describes them better than two boolean flags, which could both be set.

Staying on PUT has a consequence that I take seriously: clients and proxies may repeat a PUT, so repeating it should leave the same result. A plain append would break this, because sending C twice would give A, B, C, C. `AppendUserNotes` therefore skips a note that the list already contains, and the second call again yields A, B, C. `Remove` has this property naturally, because a note that is no longer in the list is simply not found.

This needs a definition of equal notes. I don't want to rely on `Note` overriding `Equals`, or to pick out one of its fields as an identifier. The storage format already provides a definition, since a note is saved as JSON text, so two notes are the same when `JsonConvert` writes the same text for both. The comparison then covers every serialized member. A client that wants to remove a note must send it back exactly as it received it, and a note that differs in one character counts as another note.

Duplicates need a clear rule too. `Append` adds a note once even if the request contains it twice, but it leaves duplicates that are already stored alone, because cleaning up old data is not what the caller asked for. `Remove` deletes every stored copy of a matching note, since a leftover copy would look as if the call had failed. The remaining notes keep their order, and new ones go to the end in request order.

The stored text can also be missing. `DeserializeObject` throws on a null string and returns null for an empty string or for the text `null`. `ReadStoredUserNotes` turns all of these into an empty list, so the first `Append` for a user without notes works. If the text is not a valid list at all, the deserializer throws before `result.Notes` is assigned, and the old text survives. I prefer that to treating unreadable text as empty, which would overwrite it with the few notes in the request.

`Replace` must not depend on any of this. `ApplyUserNotes` returns the request straight away for that mode, before it reads the stored text. A full replacement therefore still works over unreadable text, an empty list is still stored as `[]`, and duplicates in the request are still kept. A null request is passed through unchanged for `Replace`, while for the other two modes it names no notes and leaves the list as it was.

A mistyped mode is the dangerous case. If `mode=Apend` fails to bind, the parameter falls back to its default, which is `Replace`, and the call that was meant to add a note would wipe the list. The framework may already reject such a request, depending on how the base controller is set up, but I don't want the notes to rest on that. The action checks the binding state of `mode` itself, before it opens a database context, and returns a validation error. It looks only at that one key, so other model state entries are treated as they are today.

The error text is a plain English string, because I don't know of an existing `Validation` message that fits, and the resource texts are maintained elsewhere. Moving it there later is easy.

The response changes meaning slightly in the new modes. `notesDTO` is deserialized from the text that is saved, so with `Append` or `Remove` it holds the complete resulting list and not just the notes in the request. This is useful, because the client sees notes from other people that it didn't know about. The user lookup keeps its `Permissions.Edit_Users` scope for all modes. Its comment speaks of ContactUsers and of notes being replaced, so I correct it along with the summary at the top, which says that notes are stored as the request body.

Two limits remain. Two simultaneous `Append` calls can still both read A, B, and the later save may then win. The window shrinks from the time a person spends editing to the length of one request, but it does not close, and closing it would probably need a concurrency token on the user record. Also, the stored notes now pass through `Note` on their way back, so a JSON member that `Note` does not declare would be dropped. Notes written by this action come from `Note` in the first place, so that should only concern text from another source, which is worth checking.

Tests should pin the default first: no `mode` and `mode=Replace` both store exactly the request, including an empty list and duplicates. For `Append` I would cover a user with null notes, the order A, B, C, and the same call made twice. For `Remove` I would cover a match, a note that isn't there, and two stored copies of one note. One more test should send an unknown `mode` and assert both the validation error and that the stored text is unchanged, because that case protects data.

@@ -1,13 +1,15 @@
 /*
  * Serves the user endpoints for refreshing a wallet credential's mobile token, adding and updating
- * user templates, replacing a user's notes and linking a tag to a user. Each action opens a
- * database context, gets the admin session and looks up its record through a query scoped to that
- * session. A missing or out-of-reach record becomes a validation error. Templates and notes are
- * stored as the JSON text of the request body. Each action ends with one SaveChangesAsync call.
+ * user templates, replacing a user's notes or adding and removing single ones, and linking a tag
+ * to a user. Each action opens a database context, gets the admin session and looks up its record
+ * through a query scoped to that session. A missing or out-of-reach record becomes a validation
+ * error. A template is stored as the JSON text of the request body, and notes as the JSON text of
+ * the updated list. Each action ends with one SaveChangesAsync call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.ACE;
 using ProtectorNet.ACE.Abstract;
@@ -39,6 +41,27 @@
     [ServiceDescription("Users service", "Manage users")]
     public partial class UsersController : SydeRo
     {
+        /// <summary>
+        /// How the notes in an update request are applied to the notes the user already has.
+        /// </summary>
+        public enum UserNotesUpdateMode
+        {
+            /// <summary>
+            /// The request becomes the complete list of notes.
+            /// </summary>
+            Replace = 0,
+
+            /// <summary>
+            /// The requested notes are added after the existing ones, except those already present.
+            /// </summary>
+            Append = 1,
+
+            /// <summary>
+            /// The requested notes are taken out of the existing ones.
+            /// </summary>
+            Remove = 2
+        }
+
         [HttpPost("/api/Users/{userId}/Credentials/{credentialId}/KabaTokenRefresh")]
         public async Task<Microsoft.AspNetCore.Mvc.IActionResult> GenerateKabaMobileToken(
             [FromRoute] int userId,
@@ -141,16 +164,29 @@
             return new OkObjectResult(new GenericAddResponse { Id = dbTemplate.Id });
         }
 
+        /// <summary>
+        /// Updates a user's notes and returns the complete resulting list.
+        /// </summary>
+        /// <param name="id">The user whose notes are updated.</param>
+        /// <param name="request">The notes to store, add or remove, depending on the mode.</param>
+        /// <param name="mode">Replace (the default), Append or Remove.</param>
         [HttpPut("/api/Users/{id}/Notes")]
         public async Task<Microsoft.AspNetCore.Mvc.IActionResult> UpdateUserNotes(
             [FromRoute] int id,
-            [FromBody] List<Note> request)
-        {
-            using var db = await GetDb();
-            var session = await GetAdminSession();
-
-            // Scoping by ContactUsers means only users the session may contact can have their
-            // notes replaced.
+            [FromBody] List<Note> request,
+            [FromQuery] UserNotesUpdateMode mode = UserNotesUpdateMode.Replace)
+        {
+            // A mode that can't be bound leaves the parameter at Replace. Without this check a
+            // mistyped Append would overwrite all of the user's notes.
+            if (ModelState.GetFieldValidationState(nameof(mode)) == ModelValidationState.Invalid)
+                return await ReturnValidationError(request,
+                    new ValidationResult("Mode must be Replace, Append or Remove.", new[] { nameof(mode) }));
+
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+
+            // Scoping by Edit_Users means only users the session may edit can have their notes
+            // updated, whatever the mode.
             var result = await FilterUsersByActorPermissionsCustomerPartition(db, session, Permissions.Edit_Users)
                 .Where(a=> a.Id == id)
                 .FirstOrDefaultAsync();
@@ -158,10 +194,12 @@
                 return await ReturnValidationError(null,
                     new ValidationResult(Validation.UserNotFound, new[] { "Id" }));
 
-            // The list replaces any earlier notes as JSON text, and an empty list is stored as
+            var updatedNotes = ApplyUserNotes(result.Notes, request, mode);
+
+            // The complete updated list is stored as JSON text, and an empty list is stored as
             // "[]". The response is deserialized from that same text, so it matches what was saved
             // rather than the bound object.
-            var notes = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            var notes = Newtonsoft.Json.JsonConvert.SerializeObject(updatedNotes);
             var notesDTO = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Note>>(notes);
 
             result.Notes = notes;
@@ -237,6 +275,75 @@
         }
 
         /// <summary>
+        /// The list of notes that results from applying the requested notes to the stored JSON text.
+        /// </summary>
+        private static List<Note> ApplyUserNotes(string storedNotes, List<Note> requested, UserNotesUpdateMode mode)
+        {
+            // Replace never reads the stored text, so it also works when that text is unreadable.
+            if (mode == UserNotesUpdateMode.Replace)
+                return requested;
+
+            var stored = ReadStoredUserNotes(storedNotes);
+            // A null request names no notes, so there is nothing to add or remove.
+            if (requested == null)
+                return stored;
+
+            return mode switch
+            {
+                UserNotesUpdateMode.Append => AppendUserNotes(stored, requested),
+                UserNotesUpdateMode.Remove => RemoveUserNotes(stored, requested),
+                _ => throw new ArgumentOutOfRangeException(nameof(mode))
+            };
+        }
+
+        /// <summary>
+        /// The notes held in a user's stored JSON text, or an empty list when there are none.
+        /// </summary>
+        private static List<Note> ReadStoredUserNotes(string storedNotes)
+        {
+            if (string.IsNullOrWhiteSpace(storedNotes))
+                return new List<Note>();
+
+            // The text "null" deserializes to null and also means that there are no notes.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Note>>(storedNotes) ?? new List<Note>();
+        }
+
+        /// <summary>
+        /// The stored notes followed by the requested ones that are not among them yet.
+        /// </summary>
+        private static List<Note> AppendUserNotes(List<Note> stored, List<Note> requested)
+        {
+            // Skipping notes that are already present keeps a repeated PUT from duplicating them.
+            // Duplicates that were stored earlier are left alone.
+            var presentKeys = stored.Select(a => GetUserNoteKey(a)).ToHashSet();
+            var updated = new List<Note>(stored);
+            foreach (var note in requested)
+            {
+                if (presentKeys.Add(GetUserNoteKey(note)))
+                    updated.Add(note);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// The stored notes without any copy of the requested ones.
+        /// </summary>
+        private static List<Note> RemoveUserNotes(List<Note> stored, List<Note> requested)
+        {
+            var removedKeys = requested.Select(a => GetUserNoteKey(a)).ToHashSet();
+            return stored.Where(a => !removedKeys.Contains(GetUserNoteKey(a))).ToList();
+        }
+
+        /// <summary>
+        /// Identifies a note by its JSON text, so two notes are the same when they are stored alike.
+        /// </summary>
+        private static string GetUserNoteKey(Note note)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(note);
+        }
+
+        /// <summary>
         /// The live users of the session's customer reached through a live partition where the session
         /// holds the permission.
         /// </summary>
